Four speed display properties each build their text from scratch. SendSpeedDisplayable, ReceivedSpeedDisplayable, SendSpeedAvailDisplayable and ReceivedSpeedAvailDisplayable all repeat the same number-plus-" KB/s" expression. A comment on the first one warns that the others "follow the same pattern", and that convention is only upheld by copying. Any change to how speeds are shown has to be made in four places, and one of them could easily drift. All speed values should be formatted in one place, with the visible text left exactly as it is today.

Each of the four speed display properties does the same thing. It takes one integer field, calls ToString on it and appends the literal " KB/s". The properties are SendSpeedDisplayable, ReceivedSpeedDisplayable, SendSpeedAvailDisplayable and ReceivedSpeedAvailDisplayable, and they read m_sendSpeed, m_receivedSpeed, m_sendSpeedAvail and m_receivedSpeedAvail. The getter bodies differ only in which field they read. The only thing holding them together is a comment above SendSpeedDisplayable. It says the number is printed as is, with no unit conversion, and that the other speed display properties below follow the same pattern.

That comment is the weakness. It describes a rule that nothing enforces. Someone could later decide that speeds need a different suffix, a conversion, or a thousands separator. They would have to find and edit four getters, and the comment would make it look as if changing the first one were enough. Keeping the rule in one named routine turns the comment's promise into something the code actually does.

I want a private static method that takes an int and returns the formatted speed string. I also want a private constant holding the " KB/s" suffix, so the unit text appears in exactly one spot. Each of the four getters then becomes a one-line call that passes its own field. The method can be static because it reads no instance state; it depends only on its argument. The constant is private, so no caller outside the class can rely on it or see it.

One alternative would be to turn the speed fields into auto-properties and build the displayables on top of them. That changes far more than the duplication calls for, and the class is written throughout in an explicit field-plus-property style. Another option would be to fold all the "Displayable" getters, including FPSDisplayable and BytesSentDisplayable, into some generic formatter. Those only call ToString with no suffix, though, so there is no shared rule to extract there. The percentage and resolution strings combine fields in their own ways and don't belong in a speed helper either. I keep the change to the four speed properties, where the repetition is real and the comment already names it as a pattern.

The public surface stays the same. All eight speed properties, the four raw ones and the four displayables, keep their names, types and accessors. The displayables are still get-only and still rebuild their text on every read. Nothing is cached, so they still reflect the current field values, as the file header says. There are no callers in the program that depend on this class in a way the change could affect. Even so, I keep every public member as it is, because something binding to these properties by name, such as a view, would probably rely on exact names.

The output text has to be identical character for character. Under the present lines, with SendSpeed set to 512, SendSpeedDisplayable returns "512 KB/s". Under the new lines the helper receives 512, calls ToString to get "512", appends the constant " KB/s" and returns "512 KB/s". Another case is ReceivedSpeedAvail set to -1, which the setter allows because it takes any int. Today that shows "-1 KB/s", and the helper produces the same "-1 KB/s", because int.ToString with no format yields the same text in both paths. A default instance, where every speed field is 0, shows "0 KB/s" before and after.

Culture is not an issue. The current code calls the parameterless ToString on an int, and the helper calls exactly the same overload. Whatever the current culture contributes today, such as the negative sign, it contributes identically afterwards. I deliberately do not switch to an invariant-culture overload, because that would be a behaviour change the task does not ask for.

The comment above SendSpeedDisplayable becomes inaccurate once the formatting moves. Its description of the rule, printed as is with the suffix and no conversion, belongs on the helper, where the rule now lives. I move that wording into the helper's summary comment. The comment on SendSpeedDisplayable shrinks to a note that it shares its formatting with the other speed properties through the helper. That way no comment claims a pattern is being followed by convention when the code enforces it.

I place the constant and the helper right after the constructor, ahead of the properties that use them. Putting them at the bottom would separate the rule from the first property that documents it. Putting them among the fields would mix a constant and a method into what is otherwise a plain list of backing fields. The four getter replacements are each a single line, so the remaining properties keep their existing layout and doc comments. ReceivedSpeedAvail keeps its "recieved" typo in its summary, since it is unrelated to this change.

A test should pin down that each of the four speed displayables returns the field value followed by " KB/s", using distinct values per field. Distinct values would catch a getter passing the wrong field to the helper, which is the one new mistake this refactor could introduce. It should cover zero, a typical positive value such as 512, and a negative value such as -1, and compare against the exact strings above. Separate checks that BytesSentDisplayable and FPSDisplayable still carry no suffix would confirm the helper did not leak into properties it should not touch.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Unit text appended to every speed display value.
+        /// </summary>
+        private const string SpeedSuffix = " KB/s";
+
+        /// <summary>
+        /// Formats a speed value for display. The stored number is printed as is with the
+        /// " KB/s" suffix and no unit conversion; every speed display property uses this.
+        /// </summary>
+        private static string FormatSpeed(int speed)
+        {
+            return speed.ToString() + SpeedSuffix;
+        }
+
+        /// <summary>
         /// Participant name
         /// </summary>
         public string Name
@@ -189,9 +203,8 @@
 
         public string SendSpeedDisplayable
         {
-            // The stored number is printed as is with the " KB/s" suffix and no unit conversion;
-            // the other speed display properties below follow the same pattern.
-            get { return m_sendSpeed.ToString() + " KB/s"; }
+            // Shares its formatting with the other speed display properties through FormatSpeed.
+            get { return FormatSpeed(m_sendSpeed); }
         }
 
         /// <summary>
@@ -205,7 +218,7 @@
 
         public string ReceivedSpeedDisplayable
         {
-            get { return m_receivedSpeed.ToString() + " KB/s"; }
+            get { return FormatSpeed(m_receivedSpeed); }
         }
 
         /// <summary>
@@ -219,7 +232,7 @@
 
         public string SendSpeedAvailDisplayable
         {
-            get { return m_sendSpeedAvail.ToString() + " KB/s"; }
+            get { return FormatSpeed(m_sendSpeedAvail); }
         }
 
         /// <summary>
@@ -233,7 +246,7 @@
 
         public string ReceivedSpeedAvailDisplayable
         {
-            get { return m_receivedSpeedAvail.ToString() + " KB/s"; }
+            get { return FormatSpeed(m_receivedSpeedAvail); }
         }
 
         /// <summary>
